In the column options dialog for personnel groups, moving a field between the available and the chosen list takes two steps: select the row, then press the add or remove button. Setting up many columns this way is slow. Double-clicking a row with the left mouse button should move it straight to the other list, with the same result as the matching button. Personalnummer on Stammdaten must stay in the chosen list, whichever way removal is attempted. Double-clicks on empty space or group headings should do nothing, and the buttons should otherwise behave as they do now.

The dialog is built around two lists, and a column gets from one to the other through a button handler that works on the selected row. The constructor calls InitializeComponent and then only stores its arguments, builds the database helper and switches the language, so nothing there connects the lists to a mouse gesture. The designer part probably has no double-click handler either, though that is worth a quick check, because a second subscription would run the move twice. For someone choosing a dozen columns, every one costs a trip from the list to the button and back.

The removal side needs more care than the adding side. btnSpaltenLoeschen_Click checks only that something is selected, then reads the ColumnDefinition from the first selected row and carries on. It never asks whether that row may leave the list. The rule lives in the selection handler, which tests for ColumnName "Personalnummer" together with MaskeID 0 and switches off buttons when both hold. That is enough while a button is the only way in, but a double-click that calls the same method would walk past it.

So I give the rule a single home, isFixedColumn, and use it in both places. The selection handler asks it instead of spelling out the two comparisons, with the same operands and the same result, and the removal method returns early when the answer is yes. Putting the check inside the removal method, not only in the double-click handler, means any path that reaches removal respects it. The summary above that method gets a sentence saying so, since it would otherwise promise a move for every selected row.

For the gesture itself I call the existing click methods directly and do not go through PerformClick. PerformClick does nothing on a disabled button, and the enabled state here follows whichever list last changed its selection. A row that is still selected in one list while the user has been working in the other could then ignore a double-click for no reason the user can see. Calling the method directly depends only on the selection, and it keeps whatever checks the add path already has without copying them.

Not every double-click over a list means a row. The lists can show group headings, and there is empty space below the last entry. The click methods act on the first selected row, so I want the row under the pointer to be exactly that one. The small helper therefore demands the left button, exactly one selected item, and that GetItemAt at the pointer returns that item. Over a heading or blank area GetItemAt gives null, the comparison is false and nothing moves. If several rows are selected with the control key, the gesture is ignored instead of guessing which one was meant.

Take a chosen row with ColumnName "12;3" and MaskeID 3. Today the selection handler's test is false for it, and double-clicking does nothing through this code. Afterwards the hit test succeeds, isFixedColumn returns false and the row goes to the available list as if the remove button had been pressed. For the row with "Personalnummer" and MaskeID 0, the selection handler takes the same branch as before, and a double-click reaches the removal method but returns before anything moves. Because both conditions are required, a "Personalnummer" entry with MaskeID 3 would still be removable, just as the present test treats it.

I subscribe in the constructor right after InitializeComponent, when the lists exist. Load would also work for one showing, but it can run again if the same instance is shown as a dialog a second time, and then each double-click would fire the handler twice. frmOverview keeps a field of this form type; the constructor's signature and the public members stay the same, so nothing changes for it.

A test should pin down a double-click on an ordinary row in each list, on Personalnummer, on a group heading and with the right button. It should also call the removal method directly with Personalnummer selected and find the row still in place.

@@ -87,6 +87,8 @@
         public frmSpaltenOptionenPersonalgruppen(PersonalgruppeDictionary pPersonalgruppeDictionary, Rights pRechte, DataAccessSQLClient pDal, string pBenutzerID, VirtualTree pTree, List<ColumnDefinition> pDefaultColumnDefinition)
         {
             InitializeComponent();
+            lvVerfügbareSpalten.MouseDoubleClick += new MouseEventHandler(lvVerfügbareSpalten_MouseDoubleClick);
+            lvAusgewaeltenSpalten.MouseDoubleClick += new MouseEventHandler(lvAusgewaeltenSpalten_MouseDoubleClick);
 
             DAL = pDal;
             vTree = pTree;
@@ -523,7 +525,7 @@
                 txtBreite.Text = mSelectedBreite;
                 txtBreite.Enabled = true;
 
-                if (tag.ColumnName.Equals("Personalnummer") && tag.MaskeID.Equals(0))
+                if (isFixedColumn(tag))
                 {
                     btnDown.Enabled = false;
                     btnUp.Enabled = false;
@@ -612,7 +614,7 @@
         /// <summary>
         /// Moves the selected chosen row back to the available list under its form group, creating
         /// the group if needed. The ColumnDefinition keeps any edited width, and the width box
-        /// returns to its default.
+        /// returns to its default. The fixed Personalnummer row is never moved.
         /// </summary>
         private void btnSpaltenLoeschen_Click(object sender, EventArgs e)
         {
@@ -621,6 +623,8 @@
             {
                 ListViewItem lwItem = null;
                 definition = (ColumnDefinition)lvAusgewaeltenSpalten.SelectedItems[0].Tag;
+                if (isFixedColumn(definition))
+                    return;
                 ListViewGroup lwg = lvVerfügbareSpalten.Groups[definition.MaskeID.ToString()];
                 if (lwg == null)
                 {
@@ -639,6 +643,39 @@
                 btnDown.Enabled = false;
                 btnUp.Enabled = false;
             }
+        }
+        /// <summary>
+        /// Double-clicking an available field does the same as selecting it and pressing Add.
+        /// </summary>
+        private void lvVerfügbareSpalten_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isSelectedItemHit(lvVerfügbareSpalten, e))
+                btnSpaltenHinfuegen_Click(sender, e);
+        }
+        /// <summary>
+        /// Double-clicking a chosen row does the same as selecting it and pressing Remove.
+        /// </summary>
+        private void lvAusgewaeltenSpalten_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (isSelectedItemHit(lvAusgewaeltenSpalten, e))
+                btnSpaltenLoeschen_Click(sender, e);
+        }
+        /// <summary>
+        /// True only for a left click on the single selected item, so group headings, empty space
+        /// and multiple selections are ignored.
+        /// </summary>
+        private bool isSelectedItemHit(System.Windows.Forms.ListView lv, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || lv.SelectedItems.Count != 1)
+                return false;
+            return lv.GetItemAt(e.X, e.Y) == lv.SelectedItems[0];
+        }
+        /// <summary>
+        /// Personalnummer on Stammdaten is the one column that can be neither moved nor removed.
+        /// </summary>
+        private bool isFixedColumn(ColumnDefinition cd)
+        {
+            return cd.ColumnName.Equals("Personalnummer") && cd.MaskeID.Equals(0);
         }
         /// <summary>
         /// Moves the selected row up one place, then recomputes the arrow buttons for its new
